RangeProgressiviBpm states the same thing more than once. Rimanenza works out the free numbers with two separate subtractions, picked by whether the range has been started, and then corrects a negative result in a further step, so the counting rule has to be pieced together from three assignments. The display names of ValoreIniziale, ValoreFinale, UltimoUtilizzato and Anno are also typed out by hand, although each is just the property's own name. Please express each of these once, so they cannot drift apart. Remaining counts for valid ranges and the displayed names must stay exactly as they are.

Rimanenza answers one question: how many numbers of the range can still be handed out. Today it does so with a mutable local that is assigned in up to two steps. If UltimoUtilizzato is below ValoreIniziale, the result is the whole width of the range, ValoreFinale - ValoreIniziale + 1. Otherwise it is ValoreFinale - UltimoUtilizzato. After that, a separate check turns a negative result into 0. Nothing is wrong with the numbers, but the rule is spread over branches that look more different than they are.

The two branches are really the same subtraction. ValoreFinale - ValoreIniziale + 1 equals ValoreFinale - (ValoreIniziale - 1), so an unused range behaves as if the number just before its start were the last one taken. Once I see it that way, the condition only chooses the larger of two candidates: the stored last value, or the number before the start. That choice is Math.Max(UltimoUtilizzato, ValoreIniziale - 1), and the clamp is another Math.Max against 0.

I want to give that boundary a name rather than fold everything into one nested expression. A small private read-only property, UltimoNonDisponibile, holds the "last number that can no longer be handed out", and Rimanenza becomes the distance from there to ValoreFinale, never below zero. The comments move with the logic: one explains why a value below the start counts as nothing used, the other explains the floor. I keep Rimanenza public, virtual and without a setter, so anything that reads or overrides it still compiles. The new property is private and has no setter, so I do not expect XPO to treat it as something to store.

Some values make the equivalence concrete. For a range of 100 to 199 with UltimoUtilizzato at 0, the present code takes the first branch and gives 199 - 100 + 1 = 100; the new code takes the larger of 0 and 99, and 199 - 99 is also 100. With UltimoUtilizzato at 150, the present code gives 199 - 150 = 49, and the new code picks 150 over 99 and gives 49 as well.

The edges deserve the same check. At UltimoUtilizzato = 99 the old condition still holds and yields 100, while the new maximum is 99 and yields 100. At 100 the old code switches branch and yields 99, and the new maximum becomes 100 and yields 99, so the changeover falls at the same place. At 205 the old subtraction gives -6 and is set to 0, and the new outer maximum gives 0 too. An object with all three values at 0 gives 0 both ways.

The one input where the forms part is ValoreIniziale equal to int.MinValue, because subtracting 1 from it overflows. A progressive number that starts there makes no sense and validation probably refuses it, so I accept that rather than widen the arithmetic. I prefer subtracting 1 from the start to adding 1 to UltimoUtilizzato, which would be the other natural phrasing: that one would overflow at the top of the int range, where the present code still clamps to 0.

The other repetition is in the attributes. DisplayName receives the literals "ValoreIniziale", "ValoreFinale", "UltimoUtilizzato" and "Anno", each a copy of the name of the property it sits on. If a property were renamed, the literal would silently keep the old text. Using nameof ties the two together, and since it is a compile-time constant it is legal as an attribute argument and produces the identical string. Dropping the attributes altogether would be shorter, but a user interface may derive a caption differently when none is given, so I keep them.

A test should pin Rimanenza for the range 100 to 199 with the last value at 0, 99, 100, 150, 199 and 205, expecting 100, 100, 99, 49, 0 and 0. A second small check can read the DisplayName of the four properties and compare it with the literal text. A Condominio holds a collection of these ranges, and nothing in how that association works needs to change.

@@ -44,7 +44,7 @@
         }
         private Condominio _condominio;
 
-        [DisplayName("ValoreIniziale")]
+        [DisplayName(nameof(ValoreIniziale))]
         [Required(ErrorMessage = "Specificare il valore iniziale del Range")]
         public int ValoreIniziale
         {
@@ -53,7 +53,7 @@
         }
         private int _valoreIniziale;
 
-        [DisplayName("ValoreFinale")]
+        [DisplayName(nameof(ValoreFinale))]
         [Required(ErrorMessage = "Specificare il valore finale del Range")]
         public int ValoreFinale
         {
@@ -62,7 +62,7 @@
         }
         private int _valoreFinale;
 
-        [DisplayName("UltimoUtilizzato")]
+        [DisplayName(nameof(UltimoUtilizzato))]
         public int UltimoUtilizzato
         {
             get => _ultimoUtilizzato;
@@ -70,7 +70,7 @@
         }
         private int _ultimoUtilizzato;
 
-        [DisplayName("Anno")]
+        [DisplayName(nameof(Anno))]
         [Size(4)]
         public string Anno
         {
@@ -79,26 +79,14 @@
         }
         private string _anno;
 
-        public virtual int Rimanenza
-        {
-            get 
-            {
-                int rem;
-                // A last value below the start, such as the default 0, means nothing has been used
-                // yet: a range of 100 to 199 then gives 199 - 100 + 1 = 100.
-                if (UltimoUtilizzato < ValoreIniziale)
-                    rem = ValoreFinale - ValoreIniziale + 1;
-                else
-                    rem = ValoreFinale - UltimoUtilizzato;
+        // The last number that can no longer be handed out. A last value below the start, such as
+        // the default 0, means nothing has been used yet, so the number just before the start
+        // stands in for it: 99 for a range of 100 to 199.
+        private int UltimoNonDisponibile => Math.Max(UltimoUtilizzato, ValoreIniziale - 1);
 
-                // Otherwise the count is the end minus the last value used, e.g. 199 - 150 = 49; a
-                // last value beyond the end would give a negative count, which is clamped to 0.
-                if (rem < 0)
-                    rem = 0;
-
-                return rem;
-            }
-        }
+        // For a range of 100 to 199: 199 - 99 = 100 when unused, 199 - 150 = 49 after 150. A last
+        // value beyond the end would give a negative count, which is clamped to 0.
+        public virtual int Rimanenza => Math.Max(0, ValoreFinale - UltimoNonDisponibile);
 
         public ContoCorrenteCondominio ContoCorrenteCondominio
         {
